The monthly time-of-use totals come back in whatever order the account's rows happen to be read, so the months on the chart can appear out of sequence. A month that has no rows between two months that do is left out entirely, which puts its neighbours side by side as if nothing were missing.

The months should run from oldest to newest. Every month between the first and last with data should be present, showing zero in each series where there is nothing to sum. Months before the first or after the last with data should not be invented, and an account without data should still give empty lists.

The job here is to turn daily rows into monthly columns for a chart. At present each row carries a text key, CategoryDateTimeStr, formatted as the first of its month, and the in-memory GroupBy uses that key. The groups are then read out into parallel lists, where entry i of every list describes the same month. The sums themselves are right, but the sequence of months and the set of months are both left to chance.

The order problem comes from how GroupBy works on in-memory sequences: it yields groups in the order in which each key is first met. The existing comment says as much, and adds that the query result is unsorted. A database that is given no ordering is free to return rows in any order, so January can follow March on one read and not on the next. MonthlyTimeList simply copies that order, and the seven consumption lists follow it.

The gap problem has the same root. Only keys that occur in the rows become groups, so a month without any rows has no entry in any list. For a time series that is misleading, because whoever draws the lists by position sees two months as neighbours when a third lies between them. Sorting the months would make this look tidier without making it right, so I want to solve both together.

Take an account whose rows arrive as 5 March 2024 with Peak 4, then 10 January 2024 with Peak 10 and 11 January 2024 with Peak 2.5. Under the present lines MonthlyTimeList holds 1 March and 1 January, in that order, and MonthlyPeakConsumptions holds 4 and 12.5. February is nowhere. Under the new lines the time list holds 1 January, 1 February and 1 March, and the peak list holds 12.5, 0 and 4. The other six lists also get three entries each, all zero for these rows.

The smallest alternative is an ordering on the query, or an OrderBy on the groups. Either gives the right sequence, and the text key even sorts sensibly because it puts the year first. Neither can produce a month that has no rows, though, so I would still need something that walks the calendar. Once I have a list of months in calendar order, the order comes with it and a separate sort of the groups is pointless.

So I turn the grouping around. The rows go into a lookup keyed by the first day of their month, and a small private helper, GetMonthRange, lists every month from the earliest key to the latest. The totals are then projected from that list of months and not from the groups. A lookup suits this better than a dictionary: asking it for an absent key gives an empty sequence and no exception, and Sum over an empty sequence is zero. February therefore needs no special branch, and each column keeps the type it already has, because the sum is taken over the same property as before.

The key becomes a DateTime built from the row's year and month. The helper has to step from month to month, which text cannot do, and the old path of formatting the date and then parsing it back in MonthlyTimeList loses its reason to exist. The values handed out stay the same kind of thing: midnight on the first of the month with an unspecified kind, which is also what parsing that text gives. Since the year is part of the key, the same calendar month in two different years remains two entries. CategoryDateTimeStr has no reader left in this method, so it goes from the projection, while CategoryDateTime stays there and feeds the new key.

The harder choice is where the filled range begins and ends. The header speaks of about the past year, and one could fill that whole span. I decide against it, because an account that only recently began would then show a run of zero months before its first reading, and those zeros would look like measured consumption. Bounding the range by the months that have rows fills only the gaps that distort the picture.

The edges of the helper follow from that. With no rows there are no keys, and it returns an empty list before it touches a first or last element, so all the lists stay empty as they are now. With one month the loop runs once. Stepping with AddMonths(1) from the first day of a month always lands on the first day of the next, including from December into January, so every generated value can match a lookup key exactly. The loop ends at the last key, so its length is bounded by the dates in the data.

As for consumers, the portal's account hierarchy page requests this data by the name MonthlyTotalsByTou, and the service-side factory constructs the class with a context and an account number. Neither the name nor the constructor changes. What a consumer will notice is the chronological order and the possible extra entries with zeros. Since all lists are still projected from the same groupedlist, they stay equal in length and aligned. Code that pairs them by index probably needs nothing, though any code that treats the entry count as the number of months with data should be checked.

A test should feed rows out of order with one empty month in the middle and assert the full time list along with at least two of the consumption lists, so that order, filling and alignment are pinned at once. A second case should cross a year end, for example November to February with December missing. A third should use an account without rows and expect empty lists, and a fourth a single month, to show that nothing is added before or after it.

@@ -3,7 +3,7 @@
  * year. Execute checks access through the base class and loads the account's "Daily TOU" metric
  * rows. It pivots each row's Series label into one of seven named columns, then groups the rows by
  * month in memory and sums each column. The result is a set of parallel lists with one entry per
- * month.
+ * month, oldest first. A month without rows that lies between months with rows gets zeros.
  */
 using Dapper;
 using FluentValidation;
@@ -25,6 +25,26 @@
         {
         }
 
+        // Lists the first day of every month from the earliest to the latest month given, oldest
+        // first. Months missing from the input are included. An empty input gives an empty list.
+        private static List<DateTime> GetMonthRange(IEnumerable<DateTime> monthStarts)
+        {
+            var months = new List<DateTime>();
+            var orderedMonthStarts = monthStarts.OrderBy(x => x).ToList();
+            if (orderedMonthStarts.Count == 0)
+            {
+                return months;
+            }
+
+            var lastMonth = orderedMonthStarts[orderedMonthStarts.Count - 1];
+            for (var month = orderedMonthStarts[0]; month <= lastMonth; month = month.AddMonths(1))
+            {
+                months.Add(month);
+            }
+
+            return months;
+        }
+
         public async Task<BaseDashboardModel> Execute(Dictionary<string, string> parameters)
         {
             // The account id returned here is the only account filter applied in the query below.
@@ -43,7 +63,6 @@
                 .Select(x => new
                 {
                     AccountId = x.AccountId,
-                    CategoryDateTimeStr = x.CategoryDateTime.ToString("yyyy-MM-01 00:00:00"),
                     CategoryDateTime = x.CategoryDateTime,
                     Metric = x.Metric,
                     Peak = x.Series == "Peak" ? x.SeriesValue : (decimal)0,
@@ -62,29 +81,33 @@
                 .ToListAsync();
 
             
-            // Grouping by the month-start string sums all daily rows of a month. Groups keep the
-            // order in which each month first appears in the unsorted query result.
-            var groupedlist = accountMeterDataMetricList
-                .GroupBy(x => x.CategoryDateTimeStr)
-                .Select(z => new
+            // The query result is unsorted, so the rows are only looked up by month here. The
+            // order of the months comes from GetMonthRange below.
+            var rowsByMonth = accountMeterDataMetricList
+                .ToLookup(x => new DateTime(x.CategoryDateTime.Year, x.CategoryDateTime.Month, 1));
+
+            // Sums all daily rows of each month. A month without rows yields an empty sequence
+            // from the lookup, and its sums are zero.
+            var groupedlist = GetMonthRange(rowsByMonth.Select(x => x.Key))
+                .Select(month => new
                 {
-                    CategoryDateTime = z.Key,
-                    Peak = z.Sum(t => t.Peak),
-                    Offpeak = z.Sum(t => t.Offpeak),
-                    Shoulder = z.Sum(t => t.Shoulder),
-                    Generation = z.Sum(t => t.Generation),
-                    Flat = z.Sum(t => t.Flat),
-                    ControlledLoad = z.Sum(t => t.ControlledLoad),
-                    Other = z.Sum(t => t.Other),
+                    CategoryDateTime = month,
+                    Peak = rowsByMonth[month].Sum(t => t.Peak),
+                    Offpeak = rowsByMonth[month].Sum(t => t.Offpeak),
+                    Shoulder = rowsByMonth[month].Sum(t => t.Shoulder),
+                    Generation = rowsByMonth[month].Sum(t => t.Generation),
+                    Flat = rowsByMonth[month].Sum(t => t.Flat),
+                    ControlledLoad = rowsByMonth[month].Sum(t => t.ControlledLoad),
+                    Other = rowsByMonth[month].Sum(t => t.Other),
                 })
                 .ToList();
 
 
             // The lists share an index, so entry i of every list belongs to the same month.
-            // DateTime.Parse turns the key back into that month's first day at midnight.
+            // Each time entry is that month's first day at midnight, in chronological order.
             return new MonthlyConsumptionsChartData
             {
-                MonthlyTimeList = groupedlist.Select(x => DateTime.Parse(x.CategoryDateTime)).ToList(),
+                MonthlyTimeList = groupedlist.Select(x => x.CategoryDateTime).ToList(),
                 MonthlyGenerationConsumptions = groupedlist.Select(x => x.Generation).ToList(),
                 MonthlyPeakConsumptions = groupedlist.Select(x => x.Peak).ToList(),
                 MonthlyOffPeakConsumptions = groupedlist.Select(x => x.Offpeak).ToList(),
